Replacing one of AnalogSpare2Register's latch helpers after the register has been bound leaves the new helper without any connection to the hardware manager. The property returns it as if it were ready, and nothing signals the problem unless the caller knows to bind the whole register again. A helper assigned to an already bound register should be usable straight away, for all eighteen properties, without a second Bind call. Assigning helpers before binding must work as it does now, and assigning null must still be accepted. Correct the comments that describe the old behaviour.

The fault lies between Bind and the property setters. Bind builds one LatchHelperHardwareManager from the manager and this register, keeps it in the local variable hwWrapper, and passes it to each helper that is in the fields at that moment. When Bind returns, the register no longer has any reference to that wrapper. The setters only do an assignment such as m_nBiasBusControl = value, so a helper that arrives later never receives a wrapper.

The comments admit this. The one above Bind tells the caller to call Bind again after replacing any helper, and the one above the first property says that a setter does not bind the new helper. That puts a rule on every caller that the register could keep by itself. A property that accepts a helper and hands it back in an unusable state is a trap, because the assignment looks like it succeeded.

Take a concrete sequence. Bind runs with manager A while NBiasBusControl holds helper X, and then a caller assigns helper Y. Under the present lines m_nBiasBusControl is Y, X still has the wrapper for A, and Y has had no Bind call from this class. The power-up compensator writes through AnalogSpare2Register.NBiasBusControl.Value, so after such a replacement it would be writing to Y. What an unbound helper does with a write needs checking in UnsignedLatchHelper, but probably it either throws or never reaches the hardware.

With the new lines the same sequence goes differently. Bind stores the wrapper for A in m_hwWrapper as soon as it has been built. The setter passes Y to BindIfReady, which finds a wrapper and a helper, calls Y.Bind with that wrapper and returns Y, and the setter stores it. Y is then in the position it would have had if it had been there when Bind ran.

The second case worth walking through is assignment before binding, which is the usual way to fill a register. With m_hwWrapper still null, assigning X to NBiasBusControl makes BindIfReady return X untouched, and the field ends up holding X, exactly as today. The later Bind call then reaches X through the field. Whatever constructs these registers and sets the properties first therefore sees no difference.

I considered having a setter call the register's own Bind again. That would need the original manager to be kept, would run base.Bind once more and would rebind every other helper just because one changed. It would also fail while any other helper is still null, since Bind calls each one without a check. Keeping the wrapper and binding only the new helper is narrower, and it matches the existing comment that one wrapper is built per register and shared by all of its helpers.

Building a fresh wrapper inside the setter would also work on paper, but then the helpers of one register would no longer share one wrapper. I can't tell from this class whether the wrapper carries state of its own, so sharing the same instance is the safe choice.

BindIfReady needs three forms, one each for ReadOnlyLatchHelper, UnsignedLatchHelper and OnOffLatchHelper. A single generic method would need a common base type or interface that declares Bind. One probably exists, but I would be guessing at its name, while Bind on each of the three concrete types is already called here with this very wrapper. Three short overloads repeat a few lines but rest only on calls that are known to work, and the setters all read the same way.

Null needs care. Today a setter accepts null at any time, and clearing a property after Bind simply stores null. If the setter called value.Bind without a check, that assignment would start to throw, so BindIfReady skips a null helper and returns it. Bind itself still requires every helper to be present, and I leave that as it is; the comment above it now says so.

The order of steps also matters. In Bind I set m_hwWrapper right after the wrapper is created, so that when a register is bound a second time, to manager B, later assignments follow B and not A. In the setter the helper is bound before the field is replaced, so if its Bind throws, the property keeps the previous helper. A caller who follows the old advice and still calls Bind after a replacement gets the new helper bound twice, the second time to the newly built wrapper, which is where it ends up today as well. I still want to check that a helper's Bind tolerates a repeat call, though calling the register's Bind twice already depends on that.

Three comments become false and have to change along with the code: the header's claim that the properties never bind anything, the instruction above Bind to call it again, and the note on the first property. Property names and types stay as they are, so the compensator's access to NBiasBusControl and the ADC class's lookup of the register compile as before. The one thing a caller can notice is that assigning a helper to a bound register now calls that helper's Bind at once, and an exception from there would surface at the assignment.

A test should bind a register with a full set of helpers, replace one helper of each of the three kinds, and check that each replacement works against the manager without a further Bind. It should cover all eighteen properties if that can be done cheaply, because a single setter left on plain assignment is the most likely slip. Beyond that it should pin down that helpers assigned before Bind are not bound early, that null can be assigned after Bind without an exception, and that after a second Bind with another manager a replaced helper follows the second one.

@@ -3,8 +3,9 @@
  * unsigned helper for the bias bus control field, and eight unsigned plus eight on/off overload
  * helpers numbered 7 down to 0. Bind first binds the register itself to the hardware manager. It
  * then builds a single LatchHelperHardwareManager that pairs the manager with this register and
- * hands that same wrapper to all eighteen helpers. The properties only store and return helper
- * references; they never bind or synchronize anything.
+ * hands that same wrapper to all eighteen helpers and keeps it. A property setter stores the helper
+ * it is given and, once Bind has run, also binds it to the kept wrapper. The properties never
+ * synchronize anything.
  */
 namespace HADS.Manzanita
 {
@@ -40,10 +41,15 @@
         private OnOffLatchHelper m_dsOverload2;
         private OnOffLatchHelper m_dsOverload1;
         private OnOffLatchHelper m_dsOverload0;
+        /// <summary>
+        /// The wrapper built by the latest Bind call, or null before the first one. The setters
+        /// give it to helpers that are assigned later.
+        /// </summary>
+        private LatchHelperHardwareManager m_hwWrapper;
 
         /// <summary>
-        /// A helper assigned through a setter after Bind has run has not been given the wrapper by
-        /// this code. Call Bind again after replacing any helper.
+        /// Every helper must be assigned before this is called. A helper assigned through a setter
+        /// afterwards is bound by that setter, so Bind need not be called again for it.
         /// </summary>
         public override void Bind(HardwareManager hwMgr)
         {
@@ -53,6 +59,7 @@
             // The wrapper combines the manager with this register, so it is built per register and
             // shared by all of this register's helpers.
             var hwWrapper = new LatchHelperHardwareManager(hwMgr, this);
+            m_hwWrapper = hwWrapper;
             m_undefined.Bind(hwWrapper);
             m_nBiasBusControl.Bind(hwWrapper);
             m_flOverload7.Bind(hwWrapper);
@@ -73,98 +80,127 @@
             m_dsOverload0.Bind(hwWrapper);
         }
         /// <summary>
-        /// Each setter, like the others below, only replaces the stored reference and does not bind
-        /// the new helper.
+        /// Binds a newly assigned helper to the kept wrapper and returns it. Before Bind has run
+        /// there is no wrapper, so the helper is returned as it is and Bind picks it up later. A
+        /// null helper is passed through. There is one overload per helper type.
+        /// </summary>
+        private ReadOnlyLatchHelper BindIfReady(ReadOnlyLatchHelper helper)
+        {
+            if (m_hwWrapper != null && helper != null)
+            {
+                helper.Bind(m_hwWrapper);
+            }
+            return helper;
+        }
+        private UnsignedLatchHelper BindIfReady(UnsignedLatchHelper helper)
+        {
+            if (m_hwWrapper != null && helper != null)
+            {
+                helper.Bind(m_hwWrapper);
+            }
+            return helper;
+        }
+        private OnOffLatchHelper BindIfReady(OnOffLatchHelper helper)
+        {
+            if (m_hwWrapper != null && helper != null)
+            {
+                helper.Bind(m_hwWrapper);
+            }
+            return helper;
+        }
+        /// <summary>
+        /// Each setter, like the others below, binds the new helper if the register is already
+        /// bound, and then replaces the stored reference.
         /// </summary>
         public ReadOnlyLatchHelper Undefined
         {
             get { return m_undefined; }
-            set { m_undefined = value; }
+            set { m_undefined = BindIfReady(value); }
         }
         public UnsignedLatchHelper NBiasBusControl
         {
             get { return m_nBiasBusControl; }
-            set { m_nBiasBusControl = value; }
+            set { m_nBiasBusControl = BindIfReady(value); }
         }
         public UnsignedLatchHelper FlOverload7
         {
             get { return m_flOverload7; }
-            set { m_flOverload7 = value; }
+            set { m_flOverload7 = BindIfReady(value); }
         }
         public UnsignedLatchHelper FlOverload6
         {
             get { return m_flOverload6; }
-            set { m_flOverload6 = value; }
+            set { m_flOverload6 = BindIfReady(value); }
         }
         public UnsignedLatchHelper FlOverload5
         {
             get { return m_flOverload5; }
-            set { m_flOverload5 = value; }
+            set { m_flOverload5 = BindIfReady(value); }
         }
         public UnsignedLatchHelper FlOverload4
         {
             get { return m_flOverload4; }
-            set { m_flOverload4 = value; }
+            set { m_flOverload4 = BindIfReady(value); }
         }
         public UnsignedLatchHelper FlOverload3
         {
             get { return m_flOverload3; }
-            set { m_flOverload3 = value; }
+            set { m_flOverload3 = BindIfReady(value); }
         }
         public UnsignedLatchHelper FlOverload2
         {
             get { return m_flOverload2; }
-            set { m_flOverload2 = value; }
+            set { m_flOverload2 = BindIfReady(value); }
         }
         public UnsignedLatchHelper FlOverload1
         {
             get { return m_flOverload1; }
-            set { m_flOverload1 = value; }
+            set { m_flOverload1 = BindIfReady(value); }
         }
         public UnsignedLatchHelper FlOverload0
         {
             get { return m_flOverload0; }
-            set { m_flOverload0 = value; }
+            set { m_flOverload0 = BindIfReady(value); }
         }
         public OnOffLatchHelper DsOverload7
         {
             get { return m_dsOverload7; }
-            set { m_dsOverload7 = value; }
+            set { m_dsOverload7 = BindIfReady(value); }
         }
         public OnOffLatchHelper DsOverload6
         {
             get { return m_dsOverload6; }
-            set { m_dsOverload6 = value; }
+            set { m_dsOverload6 = BindIfReady(value); }
         }
         public OnOffLatchHelper DsOverload5
         {
             get { return m_dsOverload5; }
-            set { m_dsOverload5 = value; }
+            set { m_dsOverload5 = BindIfReady(value); }
         }
         public OnOffLatchHelper DsOverload4
         {
             get { return m_dsOverload4; }
-            set { m_dsOverload4 = value; }
+            set { m_dsOverload4 = BindIfReady(value); }
         }
         public OnOffLatchHelper DsOverload3
         {
             get { return m_dsOverload3; }
-            set { m_dsOverload3 = value; }
+            set { m_dsOverload3 = BindIfReady(value); }
         }
         public OnOffLatchHelper DsOverload2
         {
             get { return m_dsOverload2; }
-            set { m_dsOverload2 = value; }
+            set { m_dsOverload2 = BindIfReady(value); }
         }
         public OnOffLatchHelper DsOverload1
         {
             get { return m_dsOverload1; }
-            set { m_dsOverload1 = value; }
+            set { m_dsOverload1 = BindIfReady(value); }
         }
         public OnOffLatchHelper DsOverload0
         {
             get { return m_dsOverload0; }
-            set { m_dsOverload0 = value; }
+            set { m_dsOverload0 = BindIfReady(value); }
         }
     }
 }
